When a saved ship pose cannot be read, the recorded reason only says that some required number is missing or unreadable. It gives neither the field nor the fault, so whoever repairs a save has to check seven fields by hand. Make the reason name every bad field, including an unreadable map version, and say what is wrong with each. Also, a coordinate such as 1e999 is currently accepted as an infinite position; treat it as corrupt. Readable poses must load as before, an unreadable stationId must stay harmless, and existing reason texts should keep their openings.

The converter deliberately does not throw on a bad pose node. It returns a state whose CorruptReason explains the failure, so that text is the only trace of what went wrong. Today the text hardly explains anything: seven required numbers are tested in one chain of negated calls joined by ||, and whichever fails, the result is the same fixed sentence about a missing or unreadable required number.

The cause is structural. TryInt and TryDouble each fold three questions into one boolean: whether the property exists, whether it is a JSON number, and whether that number fits the target type. Once they return false the distinction is gone, and the chain also stops at the first failure. Rewording the sentence cannot help, because the information is already lost by the time Corrupt is called. The helpers have to say why they fail, and the reading has to continue past the first failure.

There is a second problem in the same lines. The comment above the chain says an out-of-range number makes the node corrupt, and for sectorId that is true, since TryGetInt32 rejects a fraction or a value beyond int. For the six doubles it is not reliably true. On modern .NET, JsonElement.TryGetDouble does not return false for a literal too large for double; it succeeds and hands back infinity. So x written as 1e999 passes as a good coordinate.

An infinite position is worse than a rejected one. It goes into the state with no CorruptReason, and nothing in the reading step marks it as suspicious. JSON also has no notation for infinity, so such a state probably cannot be saved again either. Requiring double.IsFinite after the parse makes the existing comment honest, and the check belongs in the same place that has to describe the range failure anyway.

I want each helper to yield a short defect text next to its value, holding the field name and the fault. The presence and number-kind checks are identical for int and double, so they go into one shared helper, TryNumber, and TryInt and TryDouble only add their own range test. That keeps the wording uniform and stops the two from drifting apart.

The required fields then append their defects to a list in reading order, and the decision to return a corrupt state moves below the mapVersion check. This order matters: if the required numbers still returned early, a node with a bad y and a bad mapVersion would reveal the second fault only after the first was repaired. The placeholder values kept for failed fields do no harm, because the method returns the corrupt state before building a pose state from them.

I consider simply writing the raw node text into the reason, which takes less code. It is a poor fit, though: the reader would still have to work out which part is wrong, and the text could grow as large as the node. I also consider throwing a JsonException with a path, but that goes against the whole contract of this converter, where a bad pose is an explicit unsuccessful result and not an exception. A list of field names with causes is both smaller and more useful.

The existing sentences should survive as openings. Something may match on them, and whether anything does still has to be checked, but keeping them costs nothing. The required-number sentence gains a colon and the list of fields, the map version sentence gains a colon and its defect, and when both apply they are joined with a semicolon, the number sentence first. The not-an-object text likewise gains the JSON kind that was found in its place.

Take a node where x is the string "1.5", heading is absent and everything else is valid. Under the present lines sectorId passes, x fails its kind check, evaluation stops, and the reason is the generic sentence with no field in it. Under the new lines the same sentence is followed by "x (String вместо числа), heading (нет поля)". One reading of the save shows both repairs.

Take another node where all seven numbers are present but x is 1e999. Today the chain succeeds on current .NET, X becomes positive infinity and no reason is set. With the finite check the node becomes corrupt and the reason ends in "x (1e999 за пределами double)". A large but finite value such as 1e300 still reads as before. Whether the runtime pose narrows these values further still has to be checked, so I do not invent a smaller limit here.

The stationId field needs care because it shares TryInt but follows a different rule. It is optional, and an absent or unreadable value becomes 0 without making the node corrupt. I keep that by discarding its defect explicitly at the call. A node with "stationId": "abc" therefore still reads with station 0, and nothing about it appears in the reason. mapVersion keeps its stricter rule: absent is fine, while present and unreadable, including null, is corrupt.

Quoting the raw literal for range failures is helpful, since seeing 2.5 next to sectorId explains itself. A JSON number can be arbitrarily long, however, so I cut the quoted text to its first 32 characters and add an ellipsis. Non-numeric values are not quoted at all, only their kind is named, which avoids carrying arbitrary strings or whole nested objects into a diagnostic line.

For callers, the world state reader resolves the pose through PersonalShipPoseMapResolver with map version 2, and that call needs no change. Nodes with finite, readable numbers give the same state as now. The one loading difference is the overflowing double, which now takes the corrupt route and so should come out as no pose instead of a pose at infinity.

Tests should pin a fully valid node reading with no reason, and a node with several faults naming each field in order after the old opening. They should also cover sectorId 2.5 and 3000000000 as range failures, 1e999 and -1e999 as corrupt, mapVersion null as corrupt even when it is the only fault, and both sentences appearing when a number and the map version are bad together. An unreadable stationId staying at 0 and a literal longer than 32 characters being cut round it off.

@@ -1,12 +1,14 @@
 /*
  * Converts a stored ship pose between JSON and PersonalShipPoseState, then turns a loaded state
  * into a runtime pose that fits the current map. Reading a bad node does not throw; it returns a
- * state carrying CorruptReason, which ToPose turns into null. Resolve chooses between the
+ * state carrying CorruptReason, which names every bad field with its fault and which ToPose
+ * turns into null. Resolve chooses between the
  * shipPoseOnMap and legacy shipPose nodes and keeps a pose as saved only when its map version
  * matches. Otherwise it rebuilds a docked pose at its station's current position or gives up with
  * null.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.Json.Serialization;
 
@@ -17,6 +19,10 @@
 /// явным неуспешным результатом (<c>CorruptReason</c>), а не исключением.</summary>
 internal sealed class PersonalShipPoseStateConverter : JsonConverter<PersonalShipPoseState>
 {
+    // A JSON number can be arbitrarily long; only this many characters of it are quoted in
+    // CorruptReason.
+    private const int MaxRawNumberLength = 32;
+
     public override PersonalShipPoseState Read(
         ref System.Text.Json.Utf8JsonReader reader,
         Type typeToConvert,
@@ -27,33 +33,36 @@
         if (root.ValueKind == System.Text.Json.JsonValueKind.Null)
             return null;
         if (root.ValueKind != System.Text.Json.JsonValueKind.Object)
-            return Corrupt("узел shipPose не объект");
+            return Corrupt($"узел shipPose не объект: {root.ValueKind}");
         // Seven numbers are required. If one is missing, non-numeric or out of range (for
-        // sectorId, a fraction or a value beyond int), the whole node is corrupt.
-        if (!TryInt(root, "sectorId", out var sectorId) ||
-            !TryDouble(root, "x", out var x) ||
-            !TryDouble(root, "y", out var y) ||
-            !TryDouble(root, "heading", out var heading) ||
-            !TryDouble(root, "velocityX", out var velocityX) ||
-            !TryDouble(root, "velocityY", out var velocityY) ||
-            !TryDouble(root, "angularVelocity", out var angularVelocity))
-            return Corrupt("в узле shipPose нет обязательного числа или оно не читается");
+        // sectorId, a fraction or a value beyond int; for the rest, a value beyond double), the
+        // whole node is corrupt. Reading goes on after a failure so that the reason can name
+        // every bad field at once.
+        var numberDefects = new List<string>();
+        if (!TryInt(root, "sectorId", out var sectorId, out var sectorDefect))
+            numberDefects.Add(sectorDefect);
+        var x = RequiredDouble(root, "x", numberDefects);
+        var y = RequiredDouble(root, "y", numberDefects);
+        var heading = RequiredDouble(root, "heading", numberDefects);
+        var velocityX = RequiredDouble(root, "velocityX", numberDefects);
+        var velocityY = RequiredDouble(root, "velocityY", numberDefects);
+        var angularVelocity = RequiredDouble(root, "angularVelocity", numberDefects);
         // Only the literal true counts as docked; false, a missing field or any other value gives
         // false.
         var docked = root.TryGetProperty("docked", out var dockedNode) &&
             dockedNode.ValueKind == System.Text.Json.JsonValueKind.True;
         // stationId is optional and lenient: an absent or unreadable value becomes 0 instead of
         // making the node corrupt.
-        var stationId = TryInt(root, "stationId", out var station) ? station : 0;
+        var stationId = TryInt(root, "stationId", out var station, out _) ? station : 0;
         int? mapVersion = null;
+        string mapVersionDefect = null;
         // Unlike stationId, a present mapVersion must be a readable int, so "mapVersion": null or
         // a string makes the node corrupt.
-        if (root.TryGetProperty("mapVersion", out _))
-        {
-            if (!TryInt(root, "mapVersion", out var version))
-                return Corrupt("версия карт в узле позы не читается");
+        if (root.TryGetProperty("mapVersion", out _) &&
+            TryInt(root, "mapVersion", out var version, out mapVersionDefect))
             mapVersion = version;
-        }
+        if (numberDefects.Count > 0 || mapVersionDefect is not null)
+            return Corrupt(DescribeDefects(numberDefects, mapVersionDefect));
         return new PersonalShipPoseState
         {
             MapVersion = mapVersion,
@@ -94,22 +103,80 @@
     private static PersonalShipPoseState Corrupt(string reason)
         => new() { CorruptReason = reason };
 
-    private static bool TryDouble(System.Text.Json.JsonElement root, string name, out double value)
+    // Required numbers come first, then the map version; each part appears only when it has a
+    // defect.
+    private static string DescribeDefects(List<string> numberDefects, string mapVersionDefect)
+    {
+        var reasons = new List<string>();
+        if (numberDefects.Count > 0)
+            reasons.Add("в узле shipPose нет обязательного числа или оно не читается: " +
+                string.Join(", ", numberDefects));
+        if (mapVersionDefect is not null)
+            reasons.Add("версия карт в узле позы не читается: " + mapVersionDefect);
+        return string.Join("; ", reasons);
+    }
+
+    private static double RequiredDouble(
+        System.Text.Json.JsonElement root,
+        string name,
+        List<string> defects)
+    {
+        if (!TryDouble(root, name, out var value, out var defect))
+            defects.Add(defect);
+        return value;
+    }
+
+    private static bool TryNumber(
+        System.Text.Json.JsonElement root,
+        string name,
+        out System.Text.Json.JsonElement node,
+        out string defect)
+    {
+        defect = null;
+        // The node must be a JSON number; a numeric string such as "1.5" fails.
+        if (!root.TryGetProperty(name, out node))
+            defect = $"{name} (нет поля)";
+        else if (node.ValueKind != System.Text.Json.JsonValueKind.Number)
+            defect = $"{name} ({node.ValueKind} вместо числа)";
+        return defect is null;
+    }
+
+    private static bool TryDouble(
+        System.Text.Json.JsonElement root,
+        string name,
+        out double value,
+        out string defect)
     {
         value = 0;
-        // The node must be a JSON number; a numeric string such as "1.5" fails.
-        return root.TryGetProperty(name, out var node) &&
-            node.ValueKind == System.Text.Json.JsonValueKind.Number &&
-            node.TryGetDouble(out value);
-    }
-
-    private static bool TryInt(System.Text.Json.JsonElement root, string name, out int value)
+        if (!TryNumber(root, name, out var node, out defect))
+            return false;
+        // TryGetDouble can succeed with infinity for a literal such as 1e999.
+        if (node.TryGetDouble(out value) && double.IsFinite(value))
+            return true;
+        defect = $"{name} ({ShortRawText(node)} за пределами double)";
+        return false;
+    }
+
+    private static string ShortRawText(System.Text.Json.JsonElement node)
+    {
+        var raw = node.GetRawText();
+        return raw.Length <= MaxRawNumberLength ? raw : raw[..MaxRawNumberLength] + "…";
+    }
+
+    private static bool TryInt(
+        System.Text.Json.JsonElement root,
+        string name,
+        out int value,
+        out string defect)
     {
         value = 0;
+        if (!TryNumber(root, name, out var node, out defect))
+            return false;
         // TryGetInt32 fails for 2.5 or 3000000000, and that failure fails the caller's check.
-        return root.TryGetProperty(name, out var node) &&
-            node.ValueKind == System.Text.Json.JsonValueKind.Number &&
-            node.TryGetInt32(out value);
+        if (node.TryGetInt32(out value))
+            return true;
+        defect = $"{name} ({ShortRawText(node)} не целое число в пределах int)";
+        return false;
     }
 }
 
